The optional startup message only follows the configuration from the first successful apply. If the option is off then and switched on later, nothing is ever sent until the program restarts. If it is switched off while a message is still waiting or retrying, it keeps retrying. Fields edited while it waits are ignored, and the old text goes out. Once 60 retries fail, it never retries on its own again. The startup message should track every successful apply until one is delivered, and a fresh apply should give it a fresh set of retries.

Today the startup message is built in subscribeUpdates, which runs at the end of every apply that passes validation. The first thing it does is check subscribeOn. If that is set it returns, and if not it sets it before it even reads BOOLEAN.SUBSCRIBE. Its own summary admits the result: any call after the first returns at once, even if the first found the option off. Suppose an installer saves the configuration once with the option off and later ticks it. The second apply passes validation, reaches subscribeUpdates and comes straight back. No startup message is ever prepared for the life of that instance.

The reverse case is just as bad. subscribeRequest is set once and only cleared on delivery or in Dispose. If the token is fine but the chat is unreachable, sendOrSubscribe keeps returning false and retrySubscribe keeps scheduling timers. Unticking the option does not stop that, because no later apply touches subscribeRequest. Edited title, message or quiet fields are never read again either, so the first text is the one that is eventually sent.

The retry budget has a related flaw. retrySubscribe increments subscribeRetries and gives up once it exceeds 60, and nothing ever resets it. After a long outage is fixed by correcting the token or chat and applying again, the message only goes out if a button send succeeds. That success path still calls sendSubscribe. The timer never helps again.

I want subscribeUpdates to reconcile the startup message with the configuration on every successful apply until a message has actually been delivered. The rule becomes at most one delivered startup message per instance, rather than at most one preparation per instance. So subscribeOn turns into subscribeDelivered, which is set only in asyncSend when a startup send returns true. With the option off, subscribeUpdates clears subscribeRequest and disposes and forgets the retry timer. With it on, it builds a fresh array from the current fields in the same layout as today and stores it. It also resets subscribeRetries to zero and calls sendSubscribe. Later applies after a delivery still return at once, as the old flag did after the first call.

The tricky part is that asyncSend recognises the startup message by reference, values == subscribeRequest. Once an apply can replace subscribeRequest, an older array may still be sitting in tasker. Under the present comparison that older copy would be taken for an ordinary button message. It would be sent with stale text, and because subscribeInFlight would never be cleared, sendSubscribe would never queue the new array, so no further startup message would ever go out. Swapping arrays while keeping identity comparison against the current request therefore does not work.

One option is to mutate the existing array in place when fields change. That would keep the reference stable, but the tasker thread may be reading the array in sendOrSubscribe at that moment, and a half-updated message is worse than a stale one. Instead I separate the token from the contents. subscribeQueued holds the exact array handed to tasker and replaces the subscribeInFlight boolean. It is non-null while a copy sits in the queue or is being sent, which keeps the never-queued-twice guarantee. When asyncSend dequeues that array, it takes whatever subscribeRequest holds at that moment, under the lock. If that is null, because the option was switched off or Dispose ran meanwhile, it clears the marker and sends nothing. Otherwise it sends the current contents. The queued item becomes a request to send the latest startup text, not a frozen snapshot.

This also tidies a small race. The old comparison read subscribeRequest outside the lock while the apply thread could write it. Now the comparison and the read of the current contents happen together inside subscribeLock. The ordinary-message path still checks subscribeRequest != null outside the lock before calling sendSubscribe, as it does today. That is harmless, because sendSubscribe re-checks under the lock.

After a startup send, asyncSend clears subscribeQueued under the lock. On success it drops subscribeRequest and sets subscribeDelivered. The message may have been replaced while the send was in progress. I still treat it as delivered and drop the replacement, since one startup message per instance is the rule, and sending a second one because a label changed mid-send would surprise users. On failure it calls retrySubscribe, which is unchanged in spirit. The ordinary path keeps its behaviour exactly: send, and if that succeeded and a startup message is pending, call sendSubscribe.

sendSubscribe only changes its guard. It returns if there is nothing pending or a copy is already queued. Otherwise it records the array as subscribeQueued only when TryEnqueue accepts it, matching the old rule that in-flight was set only on acceptance. retrySubscribe moves everything into the lock. It disposes and nulls the old timer, and it returns without counting when no request is pending. Then it increments, gives up past 60, and otherwise schedules a new SOLNOTECTimer calling sendSubscribe with the same arguments as before. Doing the count under the lock matters because subscribeUpdates now resets it from the apply thread. Disposing the timer inside the lock follows the pattern Dispose already uses.

Now an example. An instance is applied first with the option off, then again with it on and the title field set to "Hello". Under the present code the second apply finds subscribeOn true and returns, and nothing is sent. Under the new code the first apply leaves subscribeRequest null. The second builds an array with BUTTON_HEARTBEAT at index 0, "Hello" at index 2, the configured message or SUBSCRIBE_MESSAGE at index 3, the quiet parameter at index 4 and empty index 5. It resets the retry count and queues the array, and asyncSend sends it to defaultChat.

A second example. A startup copy with title "A" is queued behind several button presses when an apply changes the title to "B". Today the queued array is still subscribeRequest, so "A" is sent. With the new state, subscribeUpdates stores the "B" array, and sendSubscribe sees subscribeQueued set and does not queue again. When the queued "A" array is dequeued, asyncSend recognises it as subscribeQueued and sends the "B" contents. If the option had been unticked instead, the dequeued token finds subscribeRequest null and nothing goes out. Any failure from then on finds no request and schedules no timer.

Other edge cases. When an apply fails validation, subscribeUpdates does not run, so a pending message is left as it was. I say so in the ApplyConfigurationItems summary rather than read nd values from an apply with errors. Dispose still clears subscribeRequest and disposes the timer, so a token still in tasker is skipped and a send that fails afterwards schedules nothing; its comment stays true. After 60 failed retries the next successful apply restarts the count, while a successful button send still re-queues the message as before. The heartbeat value at index 0 is still what the console line at the top of asyncSend prints for the startup copy.

The class header comment and the field summaries describe the old model and have to follow. I update them to say the message is prepared afresh on each apply until delivered, and that the retry limit of 60 is per apply. subscribeRetries also gets a note that it is guarded by subscribeLock. The summaries of asyncSend, subscribeUpdates and retrySubscribe are rewritten to match. sendOrSubscribe, validate, findChats and the button path need nothing.

Tests should pin down several things. Applying with the option off and then on produces exactly one startup send. Switching it off while a copy is queued or retrying produces no send and no further timer. Changing the title while a copy is queued sends the new title once. After a delivery, further applies send nothing. A failing chat that becomes reachable after a later apply gets a fresh set of retries. Constructing and disposing the extension still works with no apply at all, since everything new starts null, false or zero.

@@ -2,10 +2,12 @@
  * Sends chat-bot messages: each button press turns into a value array that goes through the tasker
  * queue to asyncSend, which delivers it via sendOrSubscribe. Applying configuration checks the
  * access token and default chat in validate, links the bot, picks a default chat, and only then
- * builds the button actions and may queue a startup ("subscribe") message. That startup message
- * travels through the same queue. It is retried on a timer up to 60 times and is also queued again
- * after any successful button send. The saved MULTI value keeps a suggested chat tied to the bot
- * that found it.
+ * builds the button actions and brings the startup ("subscribe") message in line with the
+ * configuration. That startup message travels through the same queue and is delivered at most once
+ * per instance. Until then every successful apply prepares it afresh: switching the option on later
+ * sends it, switching it off drops it, and edited fields replace a copy that is still waiting. It is
+ * retried on a timer up to 60 times per apply and is also queued again after any successful button
+ * send. The saved MULTI value keeps a suggested chat tied to the bot that found it.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -38,19 +40,24 @@
     private string linkedDetails = string.Empty;
     private readonly object subscribeLock = new object();
     /// <summary>
-    /// Pending startup message, recognised in asyncSend by reference; set to null once delivered.
+    /// Current contents of the pending startup message; null when the option is off, the message
+    /// was delivered or the instance is disposed. An apply may replace it while a copy is queued.
     /// </summary>
     private string[] subscribeRequest;
     /// <summary>
-    /// True while the startup message sits in tasker or is being sent, so it is never queued twice.
-    /// </summary>
-    private bool subscribeInFlight;
-    /// <summary>
-    /// Set on the first successful apply, so the startup message is prepared at most once per
-    /// instance.
-    /// </summary>
-    private bool subscribeOn;
+    /// The array handed to tasker for the startup message, recognised in asyncSend by reference.
+    /// Not null while it sits in tasker or is being sent, so the message is never queued twice.
+    /// When dequeued it stands for whatever subscribeRequest holds at that moment.
+    /// </summary>
+    private string[] subscribeQueued;
+    /// <summary>
+    /// Set once a startup message has been delivered; later applies prepare no other.
+    /// </summary>
+    private bool subscribeDelivered;
     private SOLNOTECTimer subscribeRetry;
+    /// <summary>
+    /// Failed sends since the startup message was last prepared; guarded by subscribeLock.
+    /// </summary>
     private int subscribeRetries;
 
     // constructor
@@ -166,32 +173,50 @@
     }
 
     /// <summary>
-    /// Runs on the tasker thread. The in-flight flag is cleared only after sending, and a delivered
-    /// startup message is forgotten under the same lock, so a retry meanwhile can't queue a second
-    /// copy. A failed one schedules a retry. A successful ordinary send re-queues any startup
-    /// message still pending.
+    /// Runs on the tasker thread. A dequeued startup copy is sent with the contents current at that
+    /// moment, or skipped when the message was dropped meanwhile. The queued marker is cleared only
+    /// after sending, and a delivered startup message is forgotten under the same lock, so a retry
+    /// meanwhile can't queue a second copy. A failed one schedules a retry. A successful ordinary
+    /// send re-queues any startup message still pending.
     /// </summary>
     private void asyncSend(string[] values)
     {
       onConsole?.Invoke(SOLNOTECStrings.ASYNC_SEND + values[0]);
-      var isSubscribeRequest = values == subscribeRequest;
-      var result = sendOrSubscribe(values);
-
-      if (isSubscribeRequest)
-      {
-        lock (subscribeLock)
+      string[] startup = null;
+      lock (subscribeLock)
+      {
+        if (values == subscribeQueued)
         {
-          subscribeInFlight = false;
-          if (result)
-            subscribeRequest = null;
+          startup = subscribeRequest;
+          // dropped while waiting in the queue: nothing to send
+          if (startup == null)
+          {
+            subscribeQueued = null;
+            return;
+          }
         }
       }
-      if (isSubscribeRequest && result)
-        return;
-      if (isSubscribeRequest)
+
+      if (startup == null)
+      {
+        if (sendOrSubscribe(values) && subscribeRequest != null)
+          sendSubscribe();
+        return;
+      }
+
+      var result = sendOrSubscribe(startup);
+      lock (subscribeLock)
+      {
+        subscribeQueued = null;
+        if (result)
+        {
+          // one startup message per instance, even if an apply replaced the contents meanwhile
+          subscribeRequest = null;
+          subscribeDelivered = true;
+        }
+      }
+      if (!result)
         retrySubscribe();
-      else if (result && subscribeRequest != null)
-        sendSubscribe();
     }
 
     /// <summary>
@@ -241,55 +266,74 @@
       return sent != null;
     }
     /// <summary>
-    /// Any call after the first returns at once, even if the first found the option off.
+    /// Brings the startup message in line with the configuration after each successful apply.
+    /// Once one has been delivered it returns at once. With the option off it drops the pending
+    /// message and its retry; with it on it prepares the message from the current fields, restarts
+    /// the retry count and queues it unless a copy is already waiting.
     /// </summary>
     private void subscribeUpdates()
     {
-      onConsole?.Invoke(string.Format(SOLNOTECStrings.SUBSCRIBE, SOLNOTECStrings.DEVICENAME, subscribeOn));
-      if (subscribeOn)
-        return;
-
-      subscribeOn = true;
-
-      var enabled = nd.getBool(BOOLEAN.SUBSCRIBE);
-      if (!enabled)
-        return;
-
-      var parameters = nd.getParameters(PARAMETERS.SUBSCRIBE, 3);
-      var title = parameters[0].Length > 0 ? parameters[0] : SOLNOTECStrings.SUBSCRIBE_TITLE;
-      var message = parameters[1].Length > 0 ? parameters[1] : SOLNOTECStrings.SUBSCRIBE_MESSAGE;
-      // Index 0 marks a heartbeat for logging, and index 5 is empty so the default chat is used.
-      subscribeRequest = new string[] { SOLNOTECStrings.BUTTON_HEARTBEAT, string.Empty, title, message, parameters[2], string.Empty };
-      sendSubscribe();
+      onConsole?.Invoke(string.Format(SOLNOTECStrings.SUBSCRIBE, SOLNOTECStrings.DEVICENAME, subscribeDelivered));
+      if (subscribeDelivered)
+        return;
+
+      string[] request = null;
+      if (nd.getBool(BOOLEAN.SUBSCRIBE))
+      {
+        var parameters = nd.getParameters(PARAMETERS.SUBSCRIBE, 3);
+        var title = parameters[0].Length > 0 ? parameters[0] : SOLNOTECStrings.SUBSCRIBE_TITLE;
+        var message = parameters[1].Length > 0 ? parameters[1] : SOLNOTECStrings.SUBSCRIBE_MESSAGE;
+        // Index 0 marks a heartbeat for logging, and index 5 is empty so the default chat is used.
+        request = new string[] { SOLNOTECStrings.BUTTON_HEARTBEAT, string.Empty, title, message, parameters[2], string.Empty };
+      }
+
+      lock (subscribeLock)
+      {
+        if (subscribeDelivered)
+          return;
+
+        // A copy still in tasker picks up these contents when it is dequeued.
+        subscribeRequest = request;
+        subscribeRetries = 0;
+        subscribeRetry?.Dispose();
+        subscribeRetry = null;
+      }
+      if (request != null)
+        sendSubscribe();
     }
     private void sendSubscribe()
     {
       onConsole?.Invoke(SOLNOTECStrings.SEND_SUBSCRIBE);
       lock (subscribeLock)
       {
-        if (subscribeRequest == null || subscribeInFlight)
+        if (subscribeRequest == null || subscribeQueued != null)
           return;
 
-        // In-flight is set only if the queue accepted the request.
-        subscribeInFlight = tasker.TryEnqueue(subscribeRequest);
-      }
-    }
-
-    /// <summary>
-    /// Each failure replaces the timer with one that calls sendSubscribe. The count is never reset,
-    /// so after 60 failures no more retries are scheduled; none is after Dispose drops the request.
+        // The queued marker is set only if the queue accepted the request.
+        if (tasker.TryEnqueue(subscribeRequest))
+          subscribeQueued = subscribeRequest;
+      }
+    }
+
+    /// <summary>
+    /// Each failure replaces the timer with one that calls sendSubscribe. The count restarts each
+    /// time an apply prepares the message, so after 60 failures in a row no more retries are
+    /// scheduled until the next apply; none is after the message is dropped by Dispose or by
+    /// switching the option off.
     /// </summary>
     private void retrySubscribe()
     {
       onConsole?.Invoke(string.Format(SOLNOTECStrings.RETRY_SUBSCRIBE, SOLNOTECStrings.DEVICENAME, subscribeRetries));
 
-      subscribeRetry?.Dispose();
-      if (++subscribeRetries > 60)
-        return;
-
       lock (subscribeLock)
-        if (subscribeRequest != null)
-          subscribeRetry = new SOLNOTECTimer(sendSubscribe, 60, false, false);
+      {
+        subscribeRetry?.Dispose();
+        subscribeRetry = null;
+        if (subscribeRequest == null || ++subscribeRetries > 60)
+          return;
+
+        subscribeRetry = new SOLNOTECTimer(sendSubscribe, 60, false, false);
+      }
     }
 
     /// <summary>
@@ -303,8 +347,9 @@
     }
     /// <summary>
     /// validate runs only when the base step found no errors. Buttons, events, initialization and
-    /// the startup message follow only if validate added none. Exceptions are reported, and the
-    /// errors collected so far are still returned.
+    /// the startup message follow only if validate added none, so an apply with errors leaves a
+    /// pending startup message as it was. Exceptions are reported, and the errors collected so far
+    /// are still returned.
     /// </summary>
     protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
     {
